The forms search box applies only one filter per search. To find, say, forms with asthma in the clinical history whose CSO conclusion is APTO, a user has to run two searches and compare the lists by hand. Typing both into the box finds nothing, because the whole text is treated as one piece of free text. The search should accept several terms separated by ";", read each term as it is read today, and list only the forms that match all of them. Separators and spaces alone should still give the full list.

Today the POST Index action takes the whole search text as a single value, `data`, and uses its shape to choose exactly one filter. First it asks whether `data` names a nullable-bool property of Historia_Clinica. If not, it checks for the "A ", "V " and "E " prefixes, then whether the text is one of the four values in `Conclusiones`. Anything else goes to a lowercase free-text search over Info_general names and cedula, the company name and Estado. Each branch narrows one `IQueryable<Formulario_S_O>` and the query runs once at the end.

The limitation follows directly from that design. There is one `if/else if` chain and one value, so only one filter can ever apply. A combined search is not refused but quietly misread. Take "Asma; APTO". `GetProperty("Asma; APTO")` returns null. The text starts with none of the three prefixes and is not in `Conclusiones`, so it reaches the free-text branch with `texto` equal to "asma; apto". That would have to appear inside a name, surname, cedula, company name or Estado, which is very unlikely, so the user gets an empty list and no hint why.

The filters themselves are sound and already compose well. Each one only adds a `Where` with a correlated `Any` on the related table by `Id_Formulario_S_O`, and nothing runs until `ToList()`. Applying two of them one after the other to the same query therefore gives the AND of both conditions in a single SQL statement. That is the semantics I want: a form is listed only if it matches every term.

So I am going to move the branch chain into a private helper, `Filtrar`, that takes the query and one term and returns the narrowed query. POST Index then only splits the text, cleans the terms and folds them through the helper. I am keeping the chain as it is, with the same order, the same case-sensitive property lookup, the same prefix handling and the same exact-equality comparisons. Only the variable it reads changes from `data` to `termino`. The helper returns `formulario_S_O` instead of rendering the view, and the view is rendered once in Index after the last term.

Another approach would be to keep one method and loop inside it around the existing chain. That would leave a long method where the name `data` means the whole box in one place and a single term in another. The existing comments ("Drops the first two characters", "Compares the whole rest of the text", "Both sides are lowercased") describe one term. In a helper whose parameter is one term they stay true without rewording. I also thought about OR semantics, but a list that grows as the user types more terms is not what a narrowing search box should do. OR would also need a union of different filter shapes, which the current structure does not lend itself to.

For the separator I am using ";" and keeping it in a static array next to `Conclusiones`, because `string.Split` takes a `char[]`. A comma would clash with free-text searches on names and company names that may contain commas. A space cannot work, because four of the filter kinds depend on an internal space ("A Hipoacusia leve", "APTO CON RESTRICIÓN"). A semicolon is very unlikely in a name, cedula or company name. The cost is that free text containing ";" can no longer be searched as one piece. I think that is acceptable.

Each piece is trimmed and empty pieces are dropped. Without trimming, "Asma; APTO" would produce " APTO", which is not in `Conclusiones`, and the natural way of typing a list would fail. Dropping empties handles a trailing separator such as "Asma;". If nothing is left, as with " ; ", Index returns `Index()` exactly as it already does for blank or whitespace-only text, so the user gets the unfiltered list rather than an error. I also apply `Distinct()` so "APTO;APTO" runs the CSO filter once. The result is the same either way, but the SQL is shorter.

Trimming is also a visible change for single terms, and I want to be honest about it. At present " A Hipoacusia leve", with a leading space, does not start with "A ". It falls through to the free-text branch with `texto` " a hipoacusia leve". After the change the term is trimmed to "A Hipoacusia leve", so it reaches the Audiometrias branch with `resultado` "Hipoacusia leve". That matches what the user plainly meant. The opposite edge is the bare input "A ". Today it goes to the audiometry branch with an empty `resultado`. Once trimmed it is "A", which no longer starts with "A " and becomes a free-text search for "a". Neither case looks like something anyone relies on, and the task says terms are read without their surrounding spaces. Untrimmed single-term input without ";" keeps every other behaviour.

Inside the helper, `resultado` still uses `Math.Min(2, termino.Length)`. Terms are never empty now but can be one character long, such as "A" or "V", so the guard still matters and its comment remains accurate. `EF.Property<bool?>(h, termino)` now captures the helper's parameter instead of the action's argument. The property name is still checked against Historia_Clinica before it is used, so what reaches the query is unchanged. Each call to the helper captures its own `termino` and `resultado`, so the lambdas from earlier terms keep their own values as the loop continues.

Second example, "Asma;V Miopía". Today it is one free-text search for "asma;v miopía" and finds nothing. After the change, the first term checks for a Historia_Clinica row with `Asma` true, and the second for an Examen_Visual row whose `Resultado` is exactly "Miopía". A form appears only if it has both, possibly in different related rows, because each `Any` is evaluated separately.

Several comments need updating. The file header says POST Index "picks a single filter from the shape of the search text", which will no longer be true. The comment above POST Index describes `data` as a single condition or result. The closing comment "It runs once, here" sits on the line that becomes `return formulario_S_O;` in the helper, so I am rewording it to say that Index runs the query after the last term. The comments inside the branches stay as they are. Nothing about GET Index, Details or Dispose changes, and the action signature `Index(string data)` stays the same, so the form posting to it needs no change.

Tests should pin down that a single term with no ";" gives the same list as before for each kind of filter. They should also check that "Asma; APTO" returns exactly the intersection of the "Asma" and "APTO" results, that " ; " and ";;" return the same list as the GET, and that "Asma;" equals "Asma". "APTO;APTO" should equal "APTO". A conclusion containing spaces, such as "NO APTO; A Normal", should be split only at the separator and not at the spaces. One test should confirm that case sensitivity is unchanged per term: "asma; APTO" uses free text for its first term.

@@ -1,7 +1,8 @@
 /*
  * Serves the forms list, its search, and the details screen with attachment uploads, all through
- * one context per controller instance that Dispose releases. POST Index picks a single filter from
- * the shape of the search text, in a fixed order: a Historia_Clinica nullable-bool column name,
+ * one context per controller instance that Dispose releases. POST Index splits the search text at
+ * ";" into terms and keeps only the forms that pass the filter of every term. Each term picks a
+ * single filter from its shape, in a fixed order: a Historia_Clinica nullable-bool column name,
  * then the "A ", "V " and "E " result prefixes, then a known CSO conclusion, and otherwise free
  * text. Every filter keeps a form when some row of the related table with the same
  * Id_Formulario_S_O matches. POST Details writes the file to disk, records an ArchivosExtra row
@@ -28,6 +29,9 @@
         // The values of the list view's "Conclusión" group.
         private static readonly string[] Conclusiones = { "APTO", "APTO CON RESTRICIÓN", "NO APTO", "APLAZADO" };
 
+        // What separates the terms of one search, e.g. "Asma; APTO".
+        private static readonly char[] Separadores = { ';' };
+
         // GET: Formulario_S_O
         public ActionResult Index()
         {
@@ -38,8 +42,9 @@
         }
 
         // POST: Formulario_S_O
-        // "data" is the search box: a condition of Historia_Clinica, "A ", "V " or "E " and an
-        // Audiometria, Examen_Visual or Espirometria result, a CSO conclusion, or any other text.
+        // "data" is the search box: one or more terms separated by ";". A term is a condition of
+        // Historia_Clinica, "A ", "V " or "E " and an Audiometria, Examen_Visual or Espirometria
+        // result, a CSO conclusion, or any other text, and a form must match every term.
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Index(string data)
@@ -49,53 +54,80 @@
                 // Blank or whitespace-only input gives the same unfiltered list as the GET.
                 return Index();
             }
+            // Spaces around a term are dropped and empty terms are skipped, so "Asma ; APTO;"
+            // gives the two terms "Asma" and "APTO". A term given twice is applied once.
+            var terminos = data.Split(Separadores)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+            if (terminos.Count == 0)
+            {
+                // Nothing but separators and spaces, such as " ; ", also gives the unfiltered list.
+                return Index();
+            }
             IQueryable<Formulario_S_O> formulario_S_O = db.Formulario_S_O.Include(f => f.Empresa);
+            foreach (string termino in terminos)
+            {
+                // Every term narrows the result of the ones before it, so a form has to match
+                // all of them.
+                formulario_S_O = Filtrar(formulario_S_O, termino);
+            }
+            // The combined query runs once, here.
+            return View(formulario_S_O.ToList());
+        }
+
+        // Narrows the query by one trimmed, non-empty search term. The term picks a single filter
+        // from its shape: a Historia_Clinica condition, "A ", "V " or "E " and an Audiometria,
+        // Examen_Visual or Espirometria result, a CSO conclusion, or any other text.
+        private IQueryable<Formulario_S_O> Filtrar(IQueryable<Formulario_S_O> formulario_S_O, string termino)
+        {
             // The lookup is case-sensitive: "Asma" finds the property, while "asma" finds none and
             // ends in the free-text branch.
-            var antecedente = typeof(Historia_Clinica).GetProperty(data);
+            var antecedente = typeof(Historia_Clinica).GetProperty(termino);
             // Drops the first two characters whatever they are, e.g. "A Hipoacusia leve" gives
             // "Hipoacusia leve". Only the prefix branches use it. Math.Min keeps a one-character
             // input from throwing.
-            string resultado = data.Substring(Math.Min(2, data.Length));
+            string resultado = termino.Substring(Math.Min(2, termino.Length));
             // Only nullable-bool columns qualify. Id_Historia_Clinica and Id_Formulario_S_O are
             // ints, so those names fall through to the other branches.
             if (antecedente != null && antecedente.PropertyType == typeof(bool?))
             {
                 // EF.Property takes the column name from the input, which was checked above to
                 // exist. Only true counts, so rows with false or null leave the form out.
-                formulario_S_O = formulario_S_O.Where(f => db.Historia_Clinica.Any(h => h.Id_Formulario_S_O == f.Id_Formulario_S_O && EF.Property<bool?>(h, data) == true));
+                formulario_S_O = formulario_S_O.Where(f => db.Historia_Clinica.Any(h => h.Id_Formulario_S_O == f.Id_Formulario_S_O && EF.Property<bool?>(h, termino) == true));
             }
-            else if (data.StartsWith("A "))
+            else if (termino.StartsWith("A "))
             {
                 // Compares the whole rest of the text for equality, not as a substring.
                 formulario_S_O = formulario_S_O.Where(f => db.Audiometrias.Any(a => a.Id_Formulario_S_O == f.Id_Formulario_S_O && a.Resultado == resultado));
             }
-            else if (data.StartsWith("V "))
+            else if (termino.StartsWith("V "))
             {
                 formulario_S_O = formulario_S_O.Where(f => db.Examen_Visual.Any(v => v.Id_Formulario_S_O == f.Id_Formulario_S_O && v.Resultado == resultado));
             }
-            else if (data.StartsWith("E "))
+            else if (termino.StartsWith("E "))
             {
                 formulario_S_O = formulario_S_O.Where(f => db.Espirometrias.Any(e => e.Id_Formulario_S_O == f.Id_Formulario_S_O && e.Resultado == resultado));
             }
-            else if (Conclusiones.Contains(data))
+            else if (Conclusiones.Contains(termino))
             {
                 // Exact equality, so "APTO" does not match a form whose conclusion is "APTO CON
                 // RESTRICIÓN".
-                formulario_S_O = formulario_S_O.Where(f => db.CSOes.Any(c => c.Id_Formulario_S_O == f.Id_Formulario_S_O && c.Conclusion == data));
+                formulario_S_O = formulario_S_O.Where(f => db.CSOes.Any(c => c.Id_Formulario_S_O == f.Id_Formulario_S_O && c.Conclusion == termino));
             }
             else
             {
                 // Both sides are lowercased, so "AGRICOLA X" finds "Agricola x".
-                string texto = data.ToLower();
+                string texto = termino.ToLower();
                 // A form matches if any of its Info_general rows matches on name, surname or
                 // cedula, or if its company name or Estado contains the text.
                 formulario_S_O = formulario_S_O.Where(f => db.Info_general.Any(i => i.Id_Formulario_S_O == f.Id_Formulario_S_O
                         && (i.Nombre.ToLower().Contains(texto) || i.Apellido.ToLower().Contains(texto) || i.Cedula.ToLower().Contains(texto)))
                     || f.Empresa.Nombre.ToLower().Contains(texto) || f.Estado.ToLower().Contains(texto));
             }
-            // Each branch only narrowed the query. It runs once, here.
-            return View(formulario_S_O.ToList());
+            // Each branch only narrowed the query. Index runs it once, after the last term.
+            return formulario_S_O;
         }
 
         // GET: Formulario_S_O/Details/5
